The "Instrument Import" entry in the layer context menu appears when a GPS layer is selected, but choosing it does nothing. The import can only be started from the toolbar. Choosing the menu entry should start the same instrument import as the toolbar button, so that users can begin from the layer they have just right-clicked.

Because the entry becomes live, it must not outlast the add-in. After the add-in shuts down, the layer menu should no longer contain the entry or the separator that came with it. When the entry is shown should stay as it is.

AddContextMenu creates the "Instrument Import" item, gives it an image, hides it, and subscribes a lambda to the strip's Opening event that shows it when the selected layer is an IGpsLayer. It attaches no Click handler, and the list it returns is only kept in m_ContextMenus. The user therefore sees an enabled entry with an icon, picks it, and the menu closes with no effect. The working path is ImportBarIcon_Click, which sets SceneManager.CurrentCommand to a new StartInstrumentIFCommand built from m_host.

The command takes only the host, so the menu entry needs nothing that the toolbar button does not already have. I could attach a lambda that repeats the assignment, but then the two entry points could drift apart. ImportBarIcon_Click itself cannot serve as the Click handler, because it takes ItemClickEventArgs while a ToolStripItem raises Click with plain EventArgs. I therefore move the assignment into StartInstrumentImport and let both handlers call it. I do not pass the selected layer along, since the constructor call in use has no place for it. Whether the command reads the selected layer through the host still has to be checked.

Once the entry does something, its lifetime matters. ShutDown removes the bar items of the add-in's category and stops there, so the separator and the menu item stay in the layer menu and the Opening lambda keeps running. Today that leaves an inert leftover. With a working Click, it would let the user start a command that belongs to an add-in already shut down. The comment on m_ContextMenus says that the list holds exactly the two added items, so the information needed for cleaning up is already there.

The Opening subscription is the awkward part, because an anonymous lambda cannot be unsubscribed later. I turn it into the named method OnLayerMenuOpening, which needs the item as a field instead of a captured local. I also keep the strip in m_LayerMenu and do not ask LayerControl for it again in ShutDown. That way the handler is detached from the very strip it was attached to, even if the host has since assigned another one. The visibility test becomes `is IGpsLayer`, which is false for a null selection and for any other layer type, exactly as the old null check combined with `as` was.

The item can sit in two places: on the strip itself, or in the drop-down of an existing import item. The separator always goes on the strip. Removing both from the strip's Items would miss the nested case, so I go through each item's Owner, which is whichever tool strip holds it. Owner can be null if the host has already torn down its menu, hence the check before the removal. Disposing the items releases them properly, and clearing the list means that a second ShutDown finds nothing to do.

Take a selected layer that implements IGpsLayer. Under the present lines the entry becomes visible, and clicking it leaves CurrentCommand as it was. Under the new lines the same click sets CurrentCommand to a new StartInstrumentIFCommand, just as the toolbar button does. With no layer selected, the entry is hidden both before and after the change.

For the shutdown side, take a strip with five items and no import submenu. AddContextMenu brings it to seven, and the present ShutDown leaves it at seven. The new one brings it back to five. With an import submenu, the strip goes from five to six and the submenu gains one item, and ShutDown now undoes both. If the host starts the add-in again in the same session, the present code would probably leave a second, duplicate entry in the menu, and that goes away too.

A test should pin down three things, using a stub host. Performing a click on the entry should give the scene manager a StartInstrumentIFCommand. ShutDown should restore the item counts in both the top-level and the nested layout, and calling it twice should not throw. Finally, opening the strip should show the entry for an IGpsLayer and hide it for another layer type or for null.

@@ -52,6 +52,14 @@
         /// </summary>
         List<ToolStripItem> m_ContextMenus;
         /// <summary>
+        /// The layer context menu that AddContextMenu extended; ShutDown detaches from it.
+        /// </summary>
+        ContextMenuStrip m_LayerMenu;
+        /// <summary>
+        /// The Instrument Import item, shown or hidden each time the layer menu opens.
+        /// </summary>
+        ToolStripMenuItem m_InstrumentImportMenu;
+        /// <summary>
         /// Created in AddToolBarCategory; AddMonoBarItems uses its name, and ShutDown removes every
         /// bar item in this category.
         /// </summary>
@@ -103,6 +111,17 @@
             }
             foreach (BarItem removingItem in removingItems)
                 m_host.BarManager.Items.Remove(removingItem);
+
+            // The layer menu belongs to the host, so the handler and the added items are taken out
+            // of it. Owner is either the menu itself or the import submenu.
+            m_LayerMenu.Opening -= OnLayerMenuOpening;
+            foreach (ToolStripItem menuItem in m_ContextMenus)
+            {
+                if (menuItem.Owner != null)
+                    menuItem.Owner.Items.Remove(menuItem);
+                menuItem.Dispose();
+            }
+            m_ContextMenus.Clear();
         }
 
         /// <summary>
@@ -156,19 +175,23 @@
                              ? ctxMnu.Items.Add("Instrument Import") as ToolStripMenuItem
                              : importMenu.DropDownItems.Add("Instrument Import") as ToolStripMenuItem;
             parentMenu.Image = Images.GetBitmapFive();
-            // Starts hidden; the Opening handler re-evaluates it on every open, showing it only
-            // when the selected layer is an IGpsLayer, since `as` yields null for any other layer
-            // type.
+            // Starts hidden; OnLayerMenuOpening re-evaluates it on every open.
             parentMenu.Visible = false;
+            parentMenu.Click += ImportContextMenu_Click;
             removeMenu.Add(parentMenu);
-            ctxMnu.Opening += (o, e) =>
-            {
-                var layer = m_host.LayerControl.SelectedLayer == null
-                                ? null
-                                : m_host.LayerControl.SelectedLayer as IGpsLayer;
-                parentMenu.Visible = (layer != null);
-            };
+            m_InstrumentImportMenu = parentMenu;
+            m_LayerMenu = ctxMnu;
+            m_LayerMenu.Opening += OnLayerMenuOpening;
             return removeMenu;
+        }
+
+        /// <summary>
+        /// Shows Instrument Import only when the selected layer is an IGpsLayer; no selection
+        /// hides it as well.
+        /// </summary>
+        void OnLayerMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_InstrumentImportMenu.Visible = m_host.LayerControl.SelectedLayer is IGpsLayer;
         }
 
         void AddCommandBarButton(DevExpress.XtraBars.BarCheckItem targetItem, Func<BrireLix.Spatial.VU.Commands.ICommandHandler> getFunc)
@@ -407,6 +430,19 @@
 
         private void ImportBarIcon_Click(Object sender, ItemClickEventArgs e)
         {
+            StartInstrumentImport();
+        }
+
+        private void ImportContextMenu_Click(object sender, EventArgs e)
+        {
+            StartInstrumentImport();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar button and the layer context-menu entry.
+        /// </summary>
+        private void StartInstrumentImport()
+        {
             m_host.SceneManager.CurrentCommand = new StartInstrumentIFCommand(m_host);
         }
 
